Listing a base object with IncludeNotSuitableParents set works only for the OneLevel depth; any other depth is refused as an invalid request. A client that loads a whole tree at once therefore gets matching objects without the containers that lead to them. Accept the option for Descendants and Subtree as well, returning and marking the parents the session knows under the base object and, in turn, under each such parent. The base object stays subject to the criteria alone. Other depths must still be refused, with a message naming every depth that works. One-level listings must not change.

When IncludeNotSuitableParents is set, Build compares Scope.Depth with OneLevel and throws InvalidRequestException for everything else. The comment beside the check says that adding parents is currently supported only for the one-level view. So this is a deliberate limit of the present code and not an accident, and the need is to lift it where it makes sense.

The limit hurts most at the depths where parents matter most. A listing of everything below a base object returns entries from many levels, and a client that wants to draw them as a tree needs the containers in between. If such a container fails the criteria, it is absent, and its children have nothing to hang from. The only way round that today is to ask one level at a time.

The check alone is not the whole cause. After it, Build makes a single call, Session.GetNotSuitableParentsUnder with the DN of the base object, and stores the answer. The name and the one-level use suggest that it yields only the parents directly under the given DN, though I infer that and it still has to be checked against the session code. Simply relaxing the condition would then give a deep listing with its first level of parents and no others, which is worse than an honest refusal.

So I collect the parents by walking down. I start from the base DN, ask the session for the parents under it, and ask again for each parent found, until nothing new turns up. This uses only the session call that is already there and asks nothing new of the session. The alternative is to work out the missing containers from the DNs of matching objects, but those are known only after the search has run, while the list has to be ready before base.Build so that it can go into the criteria.

The walk keeps a set of known DNs, compared with DN.StringComparer so that two spellings of one DN count as the same object. That set does two jobs. It guarantees that the loop ends, since each DN is queued at most once, and it makes the result independent of my inference about the session call. If the call already reports deeper levels, the later calls repeat DNs that are in the set, and the repeats are dropped.

Take a base object OU=Sales,DC=example,DC=com, where the session reports OU=East,OU=Sales,DC=example,DC=com under it, and OU=Stores,OU=East,OU=Sales,DC=example,DC=com under that one. With the depth Descendants, the present condition is true, because Descendants is not OneLevel, and the request ends in InvalidRequestException. With the walk, the queue goes from Sales to East to Stores, the last call brings nothing, and the field holds the East and Stores DNs in that order. Both are then merged into the criteria with the DN match.

The same base with OneLevel takes the early return in the new helper. The session is asked once, for Sales, and its array goes into the field as it came, with just the East DN. That is the same call with the same argument as now, and a null or empty answer passes through untouched as well. I keep this branch separate on purpose instead of letting the walk stop after one round, so that nothing about existing one-level listings shifts, not even the handling of a repeated entry.

The base object needs a decision of its own for Subtree, since that depth includes it. I put its DN into the known set before the walk starts, so it can never land in the parent list. Putting it there would force it into the result and have it marked as not suitable, though nothing here tells me whether it meets the criteria. Left out, it comes back when it matches and stays away when it does not, which is how the task wants it. A client already knows the base it asked for, so a missing root is easy to bridge.

The BaseObject depth stays refused. A search of one object has no place for parents below it, and accepting the option silently would hide a mistake in the request. I write the condition as a list of depths that are allowed, not as a test for BaseObject, so a value outside the known depths is also still rejected at this point with the same exception type, as it is today.

The refusal text has to follow. Its last argument is now OneLevel, which would be misleading once two more depths work. I pass the allowed depths joined with a comma, so a BaseObject request gets OneLevel, Descendants, Subtree in that position where it now gets OneLevel alone. The resource template is untouched; it probably just prints the value, but the wording around a list of three is worth a glance. Using one array for both the check and the text keeps them from drifting apart.

There is one limit I accept knowingly. The walk goes down only through parents the session reports. If a container that does meet the criteria sits between two that do not, and the session reports only direct children, the lower one is not reached. Covering that would mean asking the session about every container in the tree, which needs an extra directory search before the real one. I state the chain in the helper's comment, so that nobody reads more into the result.

The cost is one session call per parent found, plus one for the base. The list also feeds the criteria, so a session with very many parents yields a long filter. That is already true for one level, only less likely to grow large. I do not add a cap, since a cut-off list would bring back the broken tree without saying so.

Little else has to move. The merge into the criteria works on whatever the field holds, so only its comment needs to say that the DNs may now come from several levels. The field's summary and the header speak of one level or leave the levels open, and both are brought in line. The class is registered for its scope type through DirectorySearchScopeHandler, and neither the class name nor the constructor changes, so that registration keeps compiling.

A test should pin down the Sales example at all four depths with a stubbed session: East alone for OneLevel with exactly one session call, East and Stores for Descendants and Subtree, and InvalidRequestException for BaseObject. Two more cases are worth having. In one, the stub returns East and Stores from the first call and Stores again from the second, and each must appear once. In the other, the stub returns the base DN in different letter case, and the walk must end without listing the base, provided DN.StringComparer ignores case, as I expect.

@@ -3,7 +3,9 @@
  * object itself, its direct children, everything below it, or everything below it including
  * itself. GetBaseObject resolves the base object from the scope key on first use and re-reads it
  * through its DN on later calls. When IncludeNotSuitableParents is set, Build first collects
- * parent DNs from the session. BuildSearcherCore then ORs those DNs into the criteria so the
+ * parent DNs from the session: the ones right under the base object for a one-level listing, and
+ * also the ones under each parent found, level by level, for the two depths that cover everything
+ * below the base object. BuildSearcherCore then ORs those DNs into the criteria so the
  * parents are returned whatever the filter says. A result modifier marks those entries in the
  * output.
  */
@@ -45,10 +47,21 @@
         /// </summary>
         private IDirectoryObject baseObject;
         /// <summary>
-        /// Parent DNs that must appear in a one-level listing even though they fail the criteria;
-        /// stays null unless Build filled it from the session.
+        /// Parent DNs that must appear in the listing even though they fail the criteria; stays
+        /// null unless Build filled it from the session.
         /// </summary>
         private string[] notSuitableParentDNs;
+
+        /// <summary>
+        /// Depths that can list not suitable parents. A search of the base object alone has no
+        /// place for parents below it.
+        /// </summary>
+        private static readonly ChildObjectsScopeDepth[] DepthsWithNotSuitableParents =
+        {
+            ChildObjectsScopeDepth.OneLevel,
+            ChildObjectsScopeDepth.Descendants,
+            ChildObjectsScopeDepth.Subtree,
+        };
 
 
         /// <inheritdoc/>
@@ -106,16 +119,16 @@
             // merging the extra parents into the criteria.
             if (Scope.IncludeNotSuitableParents)
             {
-                if (Scope.Depth != ChildObjectsScopeDepth.OneLevel)
-                {
-                    // currently we support adding parents only to one-level view
+                if (Array.IndexOf(DepthsWithNotSuitableParents, Scope.Depth) < 0)
+                {
+                    // parents can be added only to views that list objects below the base object
                     throw new InvalidRequestException(String.Format(
                         CultureInfo.CurrentCulture,
                         Strings.ErrorPropertyValueIfAnotherTemplate,
                         nameof(ChildObjectsScopeDto.IncludeNotSuitableParents),
                         true,
                         nameof(ChildObjectsScopeDto.Depth),
-                        ChildObjectsScopeDepth.OneLevel));
+                        String.Join(", ", DepthsWithNotSuitableParents)));
                 }
 
                 // The parent list comes from the session, so a request without one is rejected.
@@ -128,9 +141,7 @@
                         true));
                 }
 
-                var baseObjectDN = new DN(baseObject.GetObjectDN());
-
-                this.notSuitableParentDNs = this.Session.GetNotSuitableParentsUnder(baseObjectDN);
+                this.notSuitableParentDNs = CollectNotSuitableParentDNs(baseObject.GetObjectDN());
             }
 
             IDirectorySearcher result = base.Build();
@@ -157,7 +168,9 @@
             var criteria = ApplyAppSpecificCriteria(criteriaUnsafe, baseObjectDN);
 
             // OR-ing a DN match for the any-type entry "*" makes each listed parent come back even
-            // if it fails the user's criteria.
+            // if it fails the user's criteria. For Descendants and Subtree the DNs may come from
+            // several levels; those searches cover the whole tree, so every listed parent is in
+            // reach. The base object is not among them and is left to the criteria.
             if (!this.notSuitableParentDNs.IsNullOrEmpty())
             {
                 criteria = criteria.MergeWith(
@@ -266,6 +279,52 @@
             // DN with GetObjectFast.
             return this.Context.DirectoryObjectProvider.GetObjectFast(new DNDirectoryObjectKey(baseObjectDN));
         }
+
+        /// <summary>
+        /// Returns DNs of the not suitable parents to be listed for the depth of the scope.
+        /// </summary>
+        /// <remarks>
+        /// For the deeper depths the search for parents goes down through the parents themselves:
+        /// the session is asked about the base object first, and then about each parent it
+        /// reported.
+        /// </remarks>
+        private string[] CollectNotSuitableParentDNs(string baseObjectDN)
+        {
+            // A one-level listing shows direct children only, so a single call is enough.
+            if (Scope.Depth == ChildObjectsScopeDepth.OneLevel)
+            {
+                return this.Session.GetNotSuitableParentsUnder(new DN(baseObjectDN));
+            }
+
+            // The base object is known from the start, so it never gets into the parent list:
+            // whether it is returned depends on the criteria alone.
+            var knownDNs = new HashSet<string>(DN.StringComparer) { baseObjectDN };
+            var parentDNs = new List<string>();
+
+            var pendingDNs = new Queue<string>();
+            pendingDNs.Enqueue(baseObjectDN);
+
+            while (pendingDNs.Count > 0)
+            {
+                string[] nextDNs = this.Session.GetNotSuitableParentsUnder(new DN(pendingDNs.Dequeue()));
+                if (nextDNs.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                foreach (string parentDN in nextDNs)
+                {
+                    // Each DN is queued at most once, so the loop always ends.
+                    if (knownDNs.Add(parentDN))
+                    {
+                        parentDNs.Add(parentDN);
+                        pendingDNs.Enqueue(parentDN);
+                    }
+                }
+            }
+
+            return parentDNs.ToArray();
+        }
         #endregion
 
         /// <summary>
